The shader editor tests claim more than they check. Their summary says a node with a missing template is left out of the graph, yet nothing looks for such a node there. After a file that is no material at all is refused, only the document reference is compared, so emptied graphs would go unnoticed. Nothing tries a good material file after refused ones either. The tests should hold the editor to all of this: reported nodes absent from the graph, the open document still drawn after every refusal, and a good file opening normally afterwards.

The summary above the first test makes two promises: a node whose template is gone is reported and left out of the graph, and a file that is no material file leaves the open document in view. I compare each promise with the assertions beneath it, and both are only partly covered. The test checks the window title, the file ID and the number of boxes, and after that it mostly trusts the document reference.

Take the first promise. The source document holds `Gone1` on the pixel side and `GoneVS1` on the vertex side, and after opening the test expects `boxes` to be 2. That proves two reports. It does not prove that neither node has an element in `binder.Graph`. If the editor reported a node and still drew it, title, file ID and count would all hold and the test would pass.

The second promise has a subtler hole. After the `<MaterialInstance />` file is refused, the test fetches the binder and checks that the `PSIn` node still has an element. After the file containing `not a material` is refused, it checks only that `boxes` is 4 and that `editor.Document` is the same object. The defect the summary describes is graphs emptied while the document stayed the editor's document, and a reference comparison is blind to exactly that.

As a concrete case, suppose the plain-text file empties the graph before the error is noticed. Under the present lines the count is 4, `AreSame(opened, editor.Document)` holds, and the test passes with nothing drawn. Under the new lines the lookup of the `PSIn` element in `binder.Graph` returns nothing and the not-null assertion fails with the message `PSIn`. The instance file already gets that treatment, so the gap is between two refusals that ought to be judged alike.

The remedy is to ask the same question after every open, which means getting hold of the binder sooner. I move the reflection lookup of `graphBinder` to just after the first document opens. The input element is then looked up three times for that document: once it is open, after the refused instance, and after the refused text. The first lookup gives the later ones a baseline, because a failure there means the document was never drawn, and a failure later means a refusal damaged it.

For the reported nodes I walk the document's `NodeElements` whose `nodeTemplate` is null and expect `FindElementFromTag` to give null for each. The existing lookup already tolerates null templates, so such nodes may well stay in the document after the report. If the loader drops them instead, the loop has nothing to visit and the test still passes, which is right, since a dropped node cannot be drawn. I prefer this to asserting how many nodes remain, because the summary speaks about the graph and not about the document's list. I assume the lookup returns null for an unknown tag, as the not-null assertions on it suggest; that still has to be checked.

There is also a case that no assertion touches: what the editor does with a good file after it has refused two bad ones. An editor could keep its old document perfectly and still be stuck, with half-finished state from the failed load. So the test goes on to open a fourth file, `next`, which has only a `VSOut` node called `Output`. The box count must stay at 4, the title must become `next.materialclass].pc_material - Shader Editor`, and the document's file ID must be the new one.

I choose the `VSOut`-only document on purpose. It is the shape the second test uses, and opening it makes the editor supply a `PSIn` node that carries the vertex outputs as pins. Checking those pins through the real editor's binder shows that the graph now belongs to the new document, with the added node fully built. A title check alone would pass even if the graph still showed the old one.

One thing to confirm when this runs is that the editor does not ask about saving the first document before it replaces it. Opening a document with missing nodes, or adding an input node, could conceivably mark it as changed. The count of 4 would expose such a prompt, because it would show up as a further box. I think that is the right expectation, since the user has edited nothing, but it rests on editor code and should be verified by running the test.

I considered putting the follow-up file into a test of its own. That would read more neatly, but it would lose the point, which is the sequence of refusals followed by a success in one editor. It would probably also need a second editor window in the same test process, which is a setup I would rather not depend on. Extending the existing sequence keeps the state that matters, and the summary gains a sentence so that it describes the whole run.

With a third document to serve, the serialising steps would appear three times: write a `MaterialDocument` to a memory stream, build a `ResourceID`, and hand the UTF-8 text to `LoopbackResourceServer`. I gather them in `Serve`, which takes the bare name and returns the ID. For `gone` and `noinput` it builds precisely the strings that stand there now, `[assembly:/materials/gone.materialclass].pc_material` and its `noinput` counterpart, so the expected title and the file ID comparison in the first test are unaffected.

The lookup of the input element and the list of seven pins, from `Position` to `TexBlendFactor`, are now needed by both tests, so they become `FindInputElement` and `AssertVertexOutputPins`. `FindInputElement` uses `Single`, so a document that ends up with two `PSIn` nodes fails as it does today. It also asserts that the element exists before returning it, which turns a missing element in the second test into a clear assertion failure where the pin lookup would otherwise throw a `NullReferenceException`.

Sharing that lookup has one side effect to compensate for. The second test currently reads `node.nodeTemplate.Name` without a null check, so a node without a template makes it throw, whereas the shared lookup skips such nodes because the first test needs it to. To keep the second test as strict as before, I state that condition outright: every node in `binder.Document.NodeElements` must have a template. No check is weakened, and the requirement is now written down where it used to be an accident of the lambda.

@@ -21,7 +21,8 @@
 		/// node is reported and left out of the graph (the PSIn/VSOut lookups read the missing
 		/// template's name and threw a NullReferenceException first). A file opened next that is no
 		/// material file is reported and leaves that document in view (its graphs were emptied
-		/// while it stayed the editor's document).
+		/// while it stayed the editor's document). A good material file opened after those takes the
+		/// document's place without a report.
 		/// </summary>
 		[Test]
 		public void OpeningADocumentWithANodeOfAMissingTemplateReportsItAndOpens()
@@ -32,10 +33,7 @@
 			gone.inputConnectors.Add(new InputConnector { Name = "a", Value = "1" });
 			source.AddPSNodeToDocument(gone);
 			source.AddVSNodeToDocument(new Node { Name = "GoneVS1", sNodeTemplate = "GoneVS" });
-			var stream = new MemoryStream();
-			new XmlSerializer(typeof(MaterialDocument)).Serialize(stream, source);
-			var id = new ResourceID("[assembly:/materials/gone.materialclass].pc_material");
-			LoopbackResourceServer.Add(id, Encoding.UTF8.GetString(stream.ToArray()));
+			ResourceID id = Serve("gone", source);
 
 			int boxes = 0;
 			CommandManager.SetCommandContext(new CommandContext());
@@ -59,6 +57,11 @@
 					Assert.AreEqual("gone.materialclass].pc_material - Shader Editor", editor.Text);
 					Assert.AreEqual(id, editor.Document.FileID);
 					Assert.AreEqual(2, boxes);
+					var binder = (GraphBinder)typeof(MaterialClassEditor).GetField("graphBinder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+					FindInputElement(binder, editor.Document);
+					// The reported nodes may stay in the document, but the graph shows none of them.
+					foreach (INode left in editor.Document.NodeElements.Where(node => node.nodeTemplate == null))
+						Assert.IsNull(binder.Graph.FindElementFromTag(left));
 
 					var instance = new ResourceID("[assembly:/materials/gone.mi].pc_material");
 					LoopbackResourceServer.Add(instance, "<MaterialInstance />");
@@ -66,14 +69,24 @@
 					editor.OpenDocument(instance);
 					Assert.AreEqual(3, boxes);
 					Assert.AreSame(opened, editor.Document);
-					var binder = (GraphBinder)typeof(MaterialClassEditor).GetField("graphBinder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-					Assert.IsNotNull(binder.Graph.FindElementFromTag(opened.NodeElements.Single(node => node.nodeTemplate != null && node.nodeTemplate.Name == "PSIn")));
+					FindInputElement(binder, opened);
 
 					var text = new ResourceID("[assembly:/materials/notes.materialclass].pc_material");
 					LoopbackResourceServer.Add(text, "not a material");
 					editor.OpenDocument(text);
 					Assert.AreEqual(4, boxes);
 					Assert.AreSame(opened, editor.Document);
+					FindInputElement(binder, opened);
+
+					// The refused files do not keep the editor from opening a good one.
+					var next = new MaterialDocument { DocumentVersion = MaterialDocument.CURRENT_VERSION };
+					next.AddVSNodeToDocument(new Node { Name = "Output", sNodeTemplate = "VSOut" });
+					ResourceID nextId = Serve("next", next);
+					editor.OpenDocument(nextId);
+					Assert.AreEqual(4, boxes);
+					Assert.AreEqual("next.materialclass].pc_material - Shader Editor", editor.Text);
+					Assert.AreEqual(nextId, editor.Document.FileID);
+					AssertVertexOutputPins(FindInputElement(binder, editor.Document));
 				}
 			}
 			finally
@@ -93,10 +106,7 @@
 			NodeTemplateCollection.ClearInstance();
 			var source = new MaterialDocument { DocumentVersion = MaterialDocument.CURRENT_VERSION };
 			source.AddVSNodeToDocument(new Node { Name = "Output", sNodeTemplate = "VSOut" });
-			var stream = new MemoryStream();
-			new XmlSerializer(typeof(MaterialDocument)).Serialize(stream, source);
-			var id = new ResourceID("[assembly:/materials/noinput.materialclass].pc_material");
-			LoopbackResourceServer.Add(id, Encoding.UTF8.GetString(stream.ToArray()));
+			ResourceID id = Serve("noinput", source);
 
 			CommandManager.SetCommandContext(new CommandContext());
 			try
@@ -107,15 +117,42 @@
 				binder.Bind(new GraphControl(), new GraphControl());
 				binder.SetDocument(MaterialDocument.Load(id));
 
-				INode input = binder.Document.NodeElements.Single(node => node.nodeTemplate.Name == "PSIn");
-				IElement element = binder.Graph.FindElementFromTag(input);
-				foreach (string pin in new[] { "Position", "VertexColor", "Normal", "Binormal", "Tangent", "TexCoords0", "TexBlendFactor" })
-					Assert.IsNotNull(element.GetPinFromDisplayName(Placement.Right, pin), pin);
+				Assert.IsTrue(binder.Document.NodeElements.All(node => node.nodeTemplate != null));
+				AssertVertexOutputPins(FindInputElement(binder, binder.Document));
 			}
 			finally
 			{
 				CommandManager.DestroyCommandContext();
 			}
 		}
+
+		/// <summary>
+		/// Puts the document on the loopback server as a saved material class of the given name.
+		/// </summary>
+		private static ResourceID Serve(string name, MaterialDocument source)
+		{
+			var stream = new MemoryStream();
+			new XmlSerializer(typeof(MaterialDocument)).Serialize(stream, source);
+			var id = new ResourceID("[assembly:/materials/" + name + ".materialclass].pc_material");
+			LoopbackResourceServer.Add(id, Encoding.UTF8.GetString(stream.ToArray()));
+			return id;
+		}
+
+		/// <summary>
+		/// The graph element of the document's one pixel-shader input node, which must be in the graph.
+		/// </summary>
+		private static IElement FindInputElement(GraphBinder binder, MaterialDocument document)
+		{
+			INode input = document.NodeElements.Single(node => node.nodeTemplate != null && node.nodeTemplate.Name == "PSIn");
+			IElement element = binder.Graph.FindElementFromTag(input);
+			Assert.IsNotNull(element, "PSIn");
+			return element;
+		}
+
+		private static void AssertVertexOutputPins(IElement element)
+		{
+			foreach (string pin in new[] { "Position", "VertexColor", "Normal", "Binormal", "Tangent", "TexCoords0", "TexBlendFactor" })
+				Assert.IsNotNull(element.GetPinFromDisplayName(Placement.Right, pin), pin);
+		}
 	}
 }
